In the annual flow report, the rule for whether a table has a first column is written out twice, once for the header and once for every data row. The two copies have to agree, or values land under the wrong headings. The tests for the two extension cycle time options are also repeated in the title, the person-unit check, the header and the rows. Please make each of these decisions in one place, so the first column's header and cells cannot drift apart. Titles, headings, units, number formats, row order and column order must all stay exactly as they are.

The first column of this table is optional, and the present code decides on it twice. The header switch on AM adds a header for sensitivity, design life and flow scale, and for an extension run only when Cycle_time_option is 1 or 4. Inside the row loop a second switch on AM walks the same four methods and the same two options to add the first cell. A comment in the header switch says the row cells must follow the same cases so that each row keeps the header's column count. That comment, and one in the row switch saying that it mirrors the header, are the only things holding the two together.

The consequence of a mismatch is worse than a missing cell. Cells are placed by position, so if someone adds a case to the header and forgets the rows, every later value in the row moves one column to the left and sits under the wrong heading. Nothing throws; the report simply shows wrong figures. That is why I want the rule to exist once and not just be tidier in two places.

The second repetition feeds the first. The test that sequence is not null and Cycle_time_option equals 1 appears in the title switch, the header switch and the row switch, and the matching test for 4 sits beside it each time. isCycleRun then spells out both options again, together with the extension check. The numbers 1 and 4 carry no name anywhere in these lines, so a reader has to learn from the comments, resource keys and units that 1 means cycle times in seconds and 4 means a percentage scale.

I start with the options. Right after AM is read I compute two booleans, isCycleSecondsRun and isCycleScaleRun, each including the extension check, the null check on sequence and its own option number. The title and header switches use them directly, and isCycleRun becomes true when either one is true. This is the same condition as before: the extension and null checks are common to both sides, so they factor out of the old expression without changing its value.

Including the extension check in the booleans is redundant inside the ANALYSIS_EXTENSION cases, but it makes the names true wherever they are read. Without it, isCycleSecondsRun could be true for a sensitivity run whose sequence happens to have option 1, and isCycleRun would have to repeat the method check. The null check still comes before the property read in each expression, so a missing sequence gives false for both and does not throw.

For the first column, the only thing the rows need beyond the header's decision is how to print X_value: one decimal for scales, none for years and seconds. So I let the header switch set firstColumnFormat in the same branch that adds the header, starting from null. The row loop then needs a single test: if the format is not null, add the cell with that format. The null value means there is no first column, which covers both an analysis method outside the four and an extension run with another option.

I consider a few other shapes. Deriving the format from the unit would work today, since the percentage columns use F1 and the others F0, but that is a coincidence I do not want to turn into a rule. Collecting the header text, unit and format into variables and calling addTableHeader once afterwards is also possible, but it takes three assignments per case to replace one call, which is longer and no safer. Describing every column of the table in a list would go further still, yet it would mean rewriting the whole method for a problem that lies in the first column and the cycle options.

Take an extension run with Cycle_time_option 1 and a tuple whose X_value is 90. Today the header switch adds the cycle time header with the seconds unit, and the row switch prints 90 with F0. With the new lines isCycleSecondsRun is true, the same header is added, firstColumnFormat becomes F0, and the row prints 90 again. With option 4 and an X_value of 80, both the present and the new code add the percentage scale header and print 80.0 in a culture that uses a point.

Now take an extension run with option 2. Today neither branch matches in the header or in the rows, so there is no first header and no first cell. Afterwards both booleans are false, the format stays null and the row test fails, so the table again starts with the first variable run column. A null sequence goes the same way. A design life run with an X_value of 10 still prints 10 under the year header with its empty unit.

The comments need some care. The note that every cycle time check tests sequence first no longer fits once only two expressions do so, so I reword it. The row switch also carries a remark about ordering, including that a null SortAscending counts as false and gives descending order. That has nothing to do with the first column, but it is worth keeping, so it moves up to the statement that does the sorting. The sort expression itself is untouched.

Callers have nothing to adapt to. The document is created with its parameterless constructor and a Site in the initializer, and neither is involved here. Everything I introduce is a local variable, and the addTableHeader and createValueCell calls keep the same argument types, including the left alignment and the Superscript value for the first cell. Because X_value is formatted with the same ToString overload, culture handling does not change either.

A test should pin the pairing for each kind of run: sensitivity, design life, flow scale, extension with option 1, with option 4, with some other option, and with no sequence. For each it should check that the number of cells in every row equals the number of header cells, and that the first cell reads as expected, for instance 110.0 for a sensitivity X_value of 110 and 90 for a cycle time of 90. The titles for options 1 and 4 are worth asserting too, since they now depend on the shared booleans. Such a test probably needs a WPF thread and the resource dictionaries loaded.

@@ -307,12 +307,17 @@
 
             // Sequence
             var outputSequence = Site.Outputset_Mostrecent.CurrentOutputSequence;
-            // CurrentOutputSequence may be null, which leaves sequence null; every cycle time
-            // check below tests sequence first.
+            // CurrentOutputSequence may be null, which leaves sequence null; the two cycle time
+            // checks below test sequence before reading its option.
             var sequence = outputSequence != null ? outputSequence.Sequence : null;
 
             // Analysis method
             var AM = outputset.Analysis_method;
+
+            // Extension runs with a first column: option 1 lists cycle times in seconds and
+            // option 4 a percentage scale. Any other option, or no sequence, is neither.
+            var isCycleSecondsRun = (AM == ANALYSIS_EXTENSION) && (sequence != null) && (sequence.Cycle_time_option == 1);
+            var isCycleScaleRun = (AM == ANALYSIS_EXTENSION) && (sequence != null) && (sequence.Cycle_time_option == 4);
 
             // For the extension method the prefix depends on the cycle time option: 1 and 4 each
             // get their own text, and any other option, or no sequence, leaves it empty. The other
@@ -320,9 +325,9 @@
             switch (AM)
             {
                 case ANALYSIS_EXTENSION:
-                    if ((sequence != null) && (sequence.Cycle_time_option == 1))
+                    if (isCycleSecondsRun)
                         sVariableTitle = TryFindResource("reportVariableRunTitleExtension0a") as string;
-                    else if ((sequence != null) && (sequence.Cycle_time_option == 4))
+                    else if (isCycleScaleRun)
                         sVariableTitle = TryFindResource("reportVariableRunTitleExtension0b") as string;
                     break;
 
@@ -446,11 +451,7 @@
             }
 
             // Cycle time runs of the extension analysis report persons
-            var isCycleRun = (AM == ANALYSIS_EXTENSION)
-                             &&
-                             (sequence != null)
-                             &&
-                             ((sequence.Cycle_time_option == 1) || (sequence.Cycle_time_option == 4));
+            var isCycleRun = isCycleSecondsRun || isCycleScaleRun;
 
             // option is read once here and shared by selectUnit, the user-group switch and
             // isPedestrianOrPersonTarget.
@@ -532,32 +533,45 @@
             var showEmissions = (AM == ANALYSIS_EXTENSION) || !isPedestrianOrPersonTarget;
             var showCarbonDioxide = (AM == ANALYSIS_EXTENSION) || !isPedestrianOrPersonTarget;
 
+            // Number format of X_value in the first column. It is set together with the header and
+            // stays null when the run has no first column; the rows below test it, so each row
+            // keeps the header's column count.
+            string firstColumnFormat = null;
+
             // First column
             switch (AM)
             {
                 // The first column header takes sort field 0. Percentage scales use the percentage
-                // unit, the design life year has no unit, and the row cells below must follow the
-                // same cases so each row keeps the header's column count.
+                // unit and one decimal; the design life year has no unit and no decimals.
                 case ANALYSIS_SENSITIVITY:
                     addTableHeader(TryFindResource("reportSiteVariableRunHeaderParamScale") as string, unitPercentage, 0, TextAlignment.Left, HorizontalAlignment.Left);
+                    firstColumnFormat = "F1";
                     break;
 
                 case ANALYSIS_DESIGNLIFE:
                     addTableHeader(TryFindResource("reportSiteVariableRunHeaderYear") as string, "", 0, TextAlignment.Left, HorizontalAlignment.Left);
+                    firstColumnFormat = "F0";
                     break;
 
                 case ANALYSIS_FLOWSCALE:
                     addTableHeader(TryFindResource("reportSiteVariableRunHeaderFlowScale") as string, unitPercentage, 0, TextAlignment.Left, HorizontalAlignment.Left);
+                    firstColumnFormat = "F1";
                     break;
 
                 case ANALYSIS_EXTENSION:
                     // An extension run whose cycle time option is neither 1 nor 4 gets no first
                     // column; option 1 shows cycle time in seconds and option 4 a percentage
                     // scale.
-                    if ((sequence != null) && (sequence.Cycle_time_option == 1))
+                    if (isCycleSecondsRun)
+                    {
                         addTableHeader(TryFindResource("reportSiteVariableRunHeaderCycleTime") as string, unitSec, 0, TextAlignment.Left, HorizontalAlignment.Left);
-                    else if ((sequence != null) && (sequence.Cycle_time_option == 4))
+                        firstColumnFormat = "F0";
+                    }
+                    else if (isCycleScaleRun)
+                    {
                         addTableHeader(TryFindResource("reportSiteVariableRunHeaderParamScale") as string, unitPercentage, 0, TextAlignment.Left, HorizontalAlignment.Left);
+                        firstColumnFormat = "F1";
+                    }
                     break;
             }
 
@@ -636,7 +650,8 @@
                 addTableHeader(TryFindResource("reportSiteVariableRunHeaderNOxTotalVehicles") as string, unitKg_Y,
                                VARIABLERUN_NOXTOTALVEHICLES, TextAlignment.Right, HorizontalAlignment.Right);
 
-            // Sort the data sets
+            // Sort the data sets by the field for SortField. A null SortAscending counts as false
+            // through GetValueOrDefault, which gives descending order.
             var orderedTuples = SortAscending.GetValueOrDefault()
                                 ? outputset.Output_graph_tuples.OrderBy(g => g.GetFieldByVariableIDForSite(SortField))
                                 : outputset.Output_graph_tuples.OrderByDescending(g => g.GetFieldByVariableIDForSite(SortField));
@@ -647,34 +662,9 @@
                 // New table row
                 var rr = new TableRow();
 
-                // First column
-                switch (AM)
-                {
-                    // Rows reach this loop ordered by the field for SortField. A null
-                    // SortAscending counts as false through GetValueOrDefault, which gives
-                    // descending order. Scales show X_value with one decimal.
-                    case ANALYSIS_SENSITIVITY:
-                        rr.Cells.Add(createValueCell(dr.X_value.ToString("F1"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-
-                    // Design life years show X_value with no decimals.
-                    case ANALYSIS_DESIGNLIFE:
-                        rr.Cells.Add(createValueCell(dr.X_value.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-
-                    case ANALYSIS_FLOWSCALE:
-                        rr.Cells.Add(createValueCell(dr.X_value.ToString("F1"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-
-                    // Mirrors the header: option 1 shows whole seconds, option 4 a one-decimal
-                    // scale, and any other option adds no first cell.
-                    case ANALYSIS_EXTENSION:
-                        if ((sequence != null) && (sequence.Cycle_time_option == 1))
-                            rr.Cells.Add(createValueCell(dr.X_value.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        else if ((sequence != null) && (sequence.Cycle_time_option == 4))
-                            rr.Cells.Add(createValueCell(dr.X_value.ToString("F1"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                }
+                // First column, present only when its header was added above
+                if (firstColumnFormat != null)
+                    rr.Cells.Add(createValueCell(dr.X_value.ToString(firstColumnFormat), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                 // Flows are per-hour totals scaled to a year and printed with group separators.
                 // For example, a demand flow total of 1,250 with HPY 300 prints 375,000 in the
